When an event message contains a base-address placeholder that names a company or a marketplace, and no address can be found there, the placeholder is replaced with nothing. The links in the message then lose their host, even when the application has an address of its own.

Such placeholders should use the application's own address before being left empty. A company without a marketplace code should count as having no marketplace address. A warning should be logged whenever a placeholder ends up empty, including when the service answers with an empty string. Placeholders that resolve today must keep their address.

The problem is in how ReplaceBaseAddressesPlaceHolders chooses an address once a placeholder has been parsed into searchParameters. There are three branches. A non-blank MarketplaceCode leads to one marketplace lookup, a blank CompanyCode leads to a lookup by application name, and a given CompanyCode leads to a marketplace lookup with the code configured for that company. Exactly one branch runs, and only the middle one tries a second source when its first answer is null or empty.

That makes the most specific placeholders the most fragile. A template that names only an application gets the application's address and then, if that is missing, the address for the event owner's marketplace. A template that also names a company gets one attempt. If that attempt fails, replacement stays at DefaultApplicationBaseAddress, which is an empty string, although the application-name lookup might have had an answer.

The company branch has a second weakness. GetCompanyMarketplaceConfigurationCode returns null when the service gives no code, and that null goes into ownerToMarketplaceMap and then straight into GetCachedApplicationBaseAddressByMarketplace. The owner step inside the middle branch does the same. Asking for the address of a null marketplace is not a meaningful question, and the answer is probably null. I treat a missing code as "no marketplace address" and do not make that call.

Take a placeholder that parses to ApplicationName "Portal" and CompanyCode "C042", where C042 has no marketplace code. The present lines store null under "C042" and call the marketplace lookup with "Portal" and null. If that returns null, the placeholder becomes "", so a link written as the placeholder followed by "/orders/7" is sent as just "/orders/7". With the new lines the marketplace lookup is skipped, the application-name lookup runs for "Portal", and its address is placed before "/orders/7".

A second example is ApplicationName "Portal" with MarketplaceCode "MK1", where the service returns an empty string for that pair. Today baseAddress is "", which is not null, so the code takes it as a valid result and the placeholder disappears without a warning. With the new lines the empty string counts as not found and the application-name lookup is tried. If that lookup also gives nothing, the warning is logged.

The present code is inconsistent about what "not found" means. The owner step tests string.IsNullOrEmpty(baseAddress), while the decision about the warning tests only baseAddress != null. I use string.IsNullOrEmpty in both roles. The text that ends up in the message is still an empty string when every lookup fails, so the only difference in that last case is that an empty answer from the service no longer goes unnoticed.

I considered patching each branch in place with its own extra lookup. That would put the application-name call in three branches and leave the map handling written out twice, which is how the branches came to behave differently. Moving the choice into FindApplicationBaseAddress gives one sequence: the named marketplace or company first, then the application name. The company step goes into FindCompanyBaseAddress, because a named company and the event owner need exactly the same treatment.

I also considered letting every placeholder go on to the event owner's marketplace as a final step. I decide against it when the placeholder names a company or a marketplace. The owner may belong to a different marketplace, and a link that opens the wrong one is arguably worse than a neutral application address. So the owner step stays limited to placeholders with neither code, which is the only situation in which it runs today.

The order of the existing lookups matters for compatibility. MarketplaceCode still wins over CompanyCode when both are present, and a non-empty answer from either is returned before anything else is asked. With neither code, the application name is still tried before the owner. Any placeholder that gets a non-empty address through a real marketplace code or an application name therefore gets the same address as before.

One assumption still has to be checked, namely what the applications service does with a null marketplace code. If it answered with some default address, a company without a code would now receive the application-name address instead. I think that is the right outcome, because the template asked for an application and the company adds no information. It is nevertheless the one case where a non-empty result could change.

The owner needs some care because it can be missing. The present code guards it with string.IsNullOrEmpty before using it as a dictionary key, and a null key would make the map throw. I keep that guard in FindApplicationBaseAddress, next to the two flags that say whether a marketplace or company was named. FindCompanyBaseAddress can then assume a usable key, since a named company has already passed a whitespace test.

The map keeps its purpose. A null code is still stored, so a company without a marketplace is looked up only once per call even if several placeholders mention it. TryGetValue separates "not asked yet" from "asked, and there is no code". The extra cost is one application-name lookup per distinct placeholder, and only where the first lookup fails. The method name says that this lookup is cached, so it is probably cheap.

The comments have to follow. The summary of ReplaceBaseAddressesPlaceHolders should describe the fallback, and DefaultApplicationBaseAddress should be described as the last resort, not as the only fallback. The summary of GetCompanyMarketplaceConfigurationCode should say that its null must not be used as a marketplace code. No signature that other files depend on changes. SMS text goes through replaceValuesWithPreProcessing too, so SMS messages probably benefit in the same way as emails.

Tests should pin down the sequence with a substitute for the applications service, if the client can be replaced in the test setup. The main cases are a company without a code, a company whose marketplace has no address, and a named marketplace that answers with an empty string; each should yield the application-name address. A further case should show that a named company never receives the owner's marketplace address. The last two should cover a placeholder without either code still reaching the owner, and a warning when every answer is empty.

@@ -3,7 +3,8 @@
  * Contact lookups build a request carrying the system application, company and user codes from
  * CommonSettings, call a Community or Marketplace service client, and fold the results into
  * MailContact lists without repeating an address. Body preparation runs in a fixed order:
- * base-address placeholders are resolved through the applications service, then
+ * base-address placeholders are resolved through the applications service, falling back to the
+ * application's own address when a named company or marketplace has none, then
  * parameter-has-value placeholders are kept or dropped, then $Year$ is filled in, and finally
  * ExpressionResolver resolves the rest against the event. Parameter lookup comes in two forms:
  * GetParameterValue throws when a name is missing, while getValueFromParameter returns an empty
@@ -340,8 +341,9 @@
         }
 
         /// <summary>
-        /// Used as the fallback when no base address is found, so an unresolved placeholder is
-        /// replaced with an empty string.
+        /// Last resort, used only when neither the named marketplace or company nor the application
+        /// itself has a base address. An unresolved placeholder is then replaced with an empty
+        /// string.
         /// </summary>
         private string DefaultApplicationBaseAddress
         {
@@ -404,8 +406,10 @@
 
         /// <summary>
         /// Finds base-address placeholders, parses the application and target out of each one, and
-        /// looks up its cached base address through the applications service. A placeholder with no
-        /// address found is replaced with DefaultApplicationBaseAddress and a warning is logged.
+        /// looks up its cached base address through the applications service. When the company or
+        /// marketplace named in the placeholder has no address, the application's own address is
+        /// used. A placeholder with no address found at all, be it null or empty, is replaced with
+        /// DefaultApplicationBaseAddress and a warning is logged.
         /// </summary>
         private string ReplaceBaseAddressesPlaceHolders(string p_body, EventRaised p_eventToProcess, EventSubscriptionDataContract p_eventSubscription)
         {
@@ -433,44 +437,13 @@
                     // A new client is opened for each distinct placeholder.
                     using (ApplicationsServiceClient client = new ApplicationsServiceClient())
                     {
-                        // Lookup priority: an explicit marketplace code comes first; with no
-                        // company, lookup is by application name; otherwise the address comes from
-                        // the company's marketplace configuration.
-                        if (!string.IsNullOrWhiteSpace(searchParameters.MarketplaceCode))
-                        {
-                            baseAddress = client.GetCachedApplicationBaseAddressByMarketplace(searchParameters.ApplicationName, searchParameters.MarketplaceCode);
-                        }
-                        else if (string.IsNullOrWhiteSpace(searchParameters.CompanyCode))
-                        {                            
-                            baseAddress = client.GetCachedApplicationBaseAddressByApplicationName(searchParameters.ApplicationName);
-                            // Falls back to the event owner's marketplace only when the lookup by
-                            // application name gave null or empty and the event has an owner.
-                            if (!string.IsNullOrEmpty(p_eventToProcess.Owner) && string.IsNullOrEmpty(baseAddress))
-                            {                                
-                                if(!ownerToMarketplaceMap.ContainsKey(p_eventToProcess.Owner))
-                                {
-                                    // GetCompanyMarketplaceConfigurationCode can return null, and
-                                    // that null is cached and passed to the marketplace lookup as
-                                    // is.
-                                    ownerToMarketplaceMap.Add(p_eventToProcess.Owner, GetCompanyMarketplaceConfigurationCode(p_eventToProcess.Owner));
-                                }
-                                baseAddress = client.GetCachedApplicationBaseAddressByMarketplace(searchParameters.ApplicationName, ownerToMarketplaceMap[p_eventToProcess.Owner]);
-                            }
-                        }
-                        else
-                        {
-                            if (!ownerToMarketplaceMap.ContainsKey(searchParameters.CompanyCode))
-                            {
-                                ownerToMarketplaceMap.Add(searchParameters.CompanyCode, GetCompanyMarketplaceConfigurationCode(searchParameters.CompanyCode));
-                            }
-                            baseAddress = client.GetCachedApplicationBaseAddressByMarketplace(searchParameters.ApplicationName, ownerToMarketplaceMap[searchParameters.CompanyCode]);
-                        }
+                        baseAddress = FindApplicationBaseAddress(client, searchParameters, p_eventToProcess.Owner, ownerToMarketplaceMap);
                     }
 
-                    // Only a null address triggers the warning. An empty string from the service
-                    // is used silently, so the placeholder is removed without any log entry.
+                    // An empty address is as useless in a link as a null one, so both count as not
+                    // found and trigger the warning.
                     replacement = DefaultApplicationBaseAddress;
-                    if (baseAddress != null)
+                    if (!string.IsNullOrEmpty(baseAddress))
                     {
                         replacement = baseAddress;
                     }
@@ -498,11 +471,48 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds the base address for one parsed placeholder. An explicit marketplace code comes
+        /// first, then the marketplace of an explicit company, then the application's own address.
+        /// The result is null or empty when none of the lookups gives an address.
+        /// </summary>
+        private string FindApplicationBaseAddress(ApplicationsServiceClient p_client, ApplicationBaseAddressSearchParameters p_searchParameters, string p_eventOwner, Dictionary<string, string> p_companyToMarketplaceMap)
+        {
+            bool hasMarketplace = !string.IsNullOrWhiteSpace(p_searchParameters.MarketplaceCode);
+            bool hasCompany = !string.IsNullOrWhiteSpace(p_searchParameters.CompanyCode);
+            string baseAddress = null;
+
+            if (hasMarketplace)
+            {
+                baseAddress = p_client.GetCachedApplicationBaseAddressByMarketplace(p_searchParameters.ApplicationName, p_searchParameters.MarketplaceCode);
+            }
+            else if (hasCompany)
+            {
+                baseAddress = FindCompanyBaseAddress(p_client, p_searchParameters.ApplicationName, p_searchParameters.CompanyCode, p_companyToMarketplaceMap);
+            }
+
+            if (string.IsNullOrEmpty(baseAddress))
+            {
+                baseAddress = p_client.GetCachedApplicationBaseAddressByApplicationName(p_searchParameters.ApplicationName);
+            }
+
+            // The event owner's marketplace is tried only when the placeholder names neither a
+            // marketplace nor a company. Otherwise the link could lead to a marketplace other than
+            // the one that was asked for.
+            if (string.IsNullOrEmpty(baseAddress) && !hasMarketplace && !hasCompany && !string.IsNullOrEmpty(p_eventOwner))
+            {
+                baseAddress = FindCompanyBaseAddress(p_client, p_searchParameters.ApplicationName, p_eventOwner, p_companyToMarketplaceMap);
+            }
+
+            return baseAddress;
+        }
  
         /// <summary>
-        /// Returns null for a blank company code or when the service gives no code. This call takes
-        /// its request info from BusinessTransaction.CurrentContext rather than the CommonSettings
-        /// system identity, and takes PortalCode from app settings.
+        /// Returns null for a blank company code or when the service gives no code. That null means
+        /// the company has no marketplace and must not be used as a marketplace code in a lookup.
+        /// This call takes its request info from BusinessTransaction.CurrentContext rather than the
+        /// CommonSettings system identity, and takes PortalCode from app settings.
         /// </summary>
         private string GetCompanyMarketplaceConfigurationCode(string p_companyCode)
         {
@@ -521,6 +531,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the application's base address in the marketplace configured for a company. Returns
+        /// null, without asking the applications service, when the company has no marketplace code.
+        /// The company code must not be null because it is used as a key of the map.
+        /// </summary>
+        private string FindCompanyBaseAddress(ApplicationsServiceClient p_client, string p_applicationName, string p_companyCode, Dictionary<string, string> p_companyToMarketplaceMap)
+        {
+            string marketplaceCode = null;
+            if (!p_companyToMarketplaceMap.TryGetValue(p_companyCode, out marketplaceCode))
+            {
+                // A null code is stored too, so a company without a marketplace is looked up only
+                // once.
+                marketplaceCode = GetCompanyMarketplaceConfigurationCode(p_companyCode);
+                p_companyToMarketplaceMap.Add(p_companyCode, marketplaceCode);
+            }
+
+            if (string.IsNullOrWhiteSpace(marketplaceCode))
+            {
+                return null;
+            }
+
+            return p_client.GetCachedApplicationBaseAddressByMarketplace(p_applicationName, marketplaceCode);
         }
 
         /// <summary>
